A special-results solution accepts any collection of evaluations as its bodies without checking the entries. Null entries and other special-results solutions go straight to the definition, and Bodies can then return a solution as if it were a body. SetBodies also forwards a null collection, although creation treats null as empty.

Unusable entries should be left out on creation and in SetBodies, with a null collection meaning no bodies in both. Solutions that already hold such entries, or a component without a source occurrence, should still list their remaining bodies. Duplicating a null original should fail with a clear argument error.

The bodies of a solution enter through two doors, Create and SetBodies, and the two do not agree on what they accept. Create turns a null `evals` into an empty collection and otherwise hands the caller's collection to SpecialResultsSolutionDef untouched. SetBodies hands whatever it gets to Definition.SetBodies, including null. Neither of them looks at the individual entries.

Two kinds of entry are clearly wrong. A null entry refers to nothing, so it cannot be a body. A special-results solution is itself an evaluation, so the parameter type admits it, but it holds results for bodies and is not one. It could even be the same solution that SetBodies is called on, which would make the solution list itself.

The reading side shows what follows. Bodies resolves each moniker, skips a null result, expands an IComponent, and adds everything else as it is. A stored solution resolves to a non-null evaluation that is not a component, so it lands in the last branch and is returned among the bodies. Code that iterates over Bodies probably expects geometry and has no reason to test for this.

Null entries are harder to trace, because the definition converts evaluations to monikers in its own code. It probably either fails on the null there or stores a null moniker. In the second case both Components and Bodies throw, since each calls Resolve on every moniker without checking it. Either way the failure appears away from the caller that supplied the bad entry.

As a concrete input, take SetBodies with a nominal body A, a null, and another solution S. At present all three go to Definition.SetBodies. Assuming the definition gets past the null, a later read of Bodies resolves S, finds that it is not a component, and returns it next to A. With the new code Definition.SetBodies receives a list holding only A, and Bodies returns only A.

The second input is a null collection. Create with null already gives the definition an empty collection, while SetBodies with null passes the null through. Afterwards both go through GetUsableBodies, which returns an empty list for null, so SetBodies(null) means that the solution has no bodies. That follows the meaning Create has already chosen instead of introducing a second one.

I considered throwing an ArgumentException for a bad entry. The present code leans the other way, though: Create tolerates a null collection, and Bodies quietly skips monikers that do not resolve. Rejecting a whole selection because one entry is unusable would be out of step with that, so I drop the entry and keep the rest. If every entry is unusable, the result is the same as for an empty collection.

I also considered accepting only INominalBody, IMesh and IComponent. That would be stricter, but the comment in Bodies says that any non-component evaluation is added as it is, which looks deliberate. Other kinds of evaluation may be legitimate bodies, and a whitelist would silently lose them. So IsUsableBody rejects only null and ISpecialResultsSolution, and everything else passes as it does now.

Filtering the input is not enough on its own, because a definition may already hold such entries, for example from a saved document. The getters therefore need the same rule. ResolveStoredEvaluations walks Definition.EvalMonikers, skips a null moniker, resolves the others, and yields only what IsUsableBody accepts. Components and Bodies both iterate over it, so the rule stands in one place. The stored monikers are not rewritten by a read; the bad ones are only passed over.

There is one more way for a single entry to spoil the whole list. Bodies calls WalkChildren directly on component.SourceOccurrence, so a component whose source occurrence is null raises a NullReferenceException, and the caller loses every other body too. I do not know how often a component is in that state, but one whose source is unavailable is a plausible case. ExpandComponent yields nothing for it, and the remaining entries are still returned. For any other component it applies the same INominalBody or IMesh test as before.

The overload for duplication reads original.Bodies before anything else, so it benefits from the filtered getter: a copy no longer inherits a stray solution. With a null `original`, however, it fails with a NullReferenceException that does not say which argument is wrong. The first Create already uses Argument.IsNotNull for `parent`, so I use the same check for `original`. It belongs here because the original is where this overload gets its bodies.

Existing callers keep their behaviour. The create command passes an empty collection, which still reaches the definition as an empty collection. The duplicate command passes an existing solution, whose valid bodies come through as before. GetUsableBodies builds a new list, so the caller's collection is never modified, and the entries that stay keep their order. I do not remove repeated entries, since the HashSet in both getters already collapses them on read.

A test should call Create and SetBodies with a mix of a valid body, a null and a solution, and assert that Bodies holds exactly the valid body. It should include SetBodies with the solution itself as an entry, and SetBodies(null) on a solution that has bodies, which should leave Bodies empty. Duplicating a null original should produce the argument error for `original`.

The reading side needs its own cases, because the filtered input no longer lets bad entries in. A definition prepared with a null moniker or with a moniker to another solution should still return its valid bodies, and so should one holding a component without a source occurrence. In that last case Components should still contain the component, because only its expansion is empty. A normal component with a nominal body and a mesh should still expand to both, which guards against the new filter being too strict.

@@ -3,7 +3,9 @@
  * body monikers, the settings and an optional Apollo solution wrapper. Most properties forward to
  * the definition. Solution type and time integration come from the wrapper when one is set, and
  * otherwise from the last-known values on the definition. Bodies resolves the stored monikers and
- * expands components into their nominal bodies and meshes. When topology optimization is enabled
+ * expands components into their nominal bodies and meshes. Create and SetBodies leave null entries
+ * and other special-results solutions out of the stored bodies, and the getters skip such entries
+ * when a definition already holds them. When topology optimization is enabled
  * and the solution maps to a load case, IsActive follows the load-case rules in
  * SpecialResultsLoadCase; otherwise it returns the definition's flag.
  */
@@ -22,9 +24,9 @@
         public static ISpecialResultsSolution Create(IPart parent, ICollection<IEvaluation> evals, IApolloSolution solutionWrapper)
         {
             Argument.IsNotNull("parent", parent);
-            // A null evals becomes an empty collection, so the definition always receives a
-            // collection.
-            ICollection<IEvaluation> bodies = evals != null ? evals : (ICollection<IEvaluation>) new System.Collections.ObjectModel.Collection<IEvaluation>();
+            // A null evals becomes an empty collection and unusable entries are left out, so the
+            // definition always receives a collection of evaluations that can be bodies.
+            ICollection<IEvaluation> bodies = GetUsableBodies(evals);
             var solutionDefinition = new SpecialResultsSolutionDef(parent.Definition, bodies, solutionWrapper);
             return solutionDefinition.GetEvaluation(parent.Context);
         }
@@ -32,6 +34,8 @@
         // Overload for duplication
         public static ISpecialResultsSolution Create(IPart parent, ISpecialResultsSolution original, IApolloSolution solutionWrapper)
         {
+             Argument.IsNotNull("original", original);
+
              // Passes the original's expanded Bodies rather than its raw monikers, so components
              // turn into individual bodies and meshes. The settings are assigned after creation.
              var result = Create(parent, original.Bodies, solutionWrapper);
@@ -179,9 +183,9 @@
             get
             {
                 var evals = new HashSet<IComponent>();
-                foreach (var evalMoniker in Definition.EvalMonikers)
+                foreach (var eval in ResolveStoredEvaluations())
                 {
-                    var component = evalMoniker.Resolve(Context) as IComponent;
+                    var component = eval as IComponent;
                     if (component != null)
                         evals.AddUnique(component);
                 }
@@ -189,25 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the stored monikers and replaces each component by the bodies and meshes it
+        /// contains. Entries that do not resolve and special-results solutions are skipped, so
+        /// one bad entry does not hide the others. Duplicates collapse in the HashSet.
+        /// </summary>
         public ICollection<IEvaluation> Bodies
         {
             get
             {
                 var evals = new HashSet<IEvaluation>();
-                foreach (var evalMoniker in Definition.EvalMonikers)
+                foreach (var eval in ResolveStoredEvaluations())
                 {
-                    var eval = evalMoniker.Resolve(Context);
-                    if (eval == null)
-                        continue;
                     var component = eval as IComponent;
                     if (component != null)
                     {
-                        // Each component contributes every INominalBody or IMesh found among its
-                        // source occurrence's children. Any non-component evaluation is added as
-                        // it is.
-                        foreach (var componentEval in component.SourceOccurrence.WalkChildren<IEvaluation>())
-                            if (componentEval is INominalBody || componentEval is IMesh)
-                                evals.AddUnique(componentEval);
+                        // Any usable evaluation that is not a component is added as it is.
+                        foreach (var componentEval in ExpandComponent(component))
+                            evals.AddUnique(componentEval);
                     }
                     else
                         evals.AddUnique(eval);
@@ -216,9 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored bodies. The input is treated as in Create: a null collection means
+        /// no bodies, and null entries and special-results solutions, including this one, are
+        /// left out.
+        /// </summary>
         public void SetBodies(ICollection<IEvaluation> evals)
         {
-            Definition.SetBodies(evals);
+            Definition.SetBodies(GetUsableBodies(evals));
         }
 
         public bool IsActive
@@ -247,6 +255,68 @@
             get { return Definition.Settings; }
         }
 
+        /// <summary>
+        /// Yields the evaluations behind the stored monikers. Null monikers, monikers that do not
+        /// resolve and monikers of special-results solutions are passed over. The definition
+        /// itself is not changed.
+        /// </summary>
+        private IEnumerable<IEvaluation> ResolveStoredEvaluations()
+        {
+            foreach (var evalMoniker in Definition.EvalMonikers)
+            {
+                if (evalMoniker == null)
+                    continue;
+
+                IEvaluation eval = evalMoniker.Resolve(Context);
+                if (IsUsableBody(eval))
+                    yield return eval;
+            }
+        }
+
+        /// <summary>
+        /// Yields every INominalBody or IMesh found among the children of the component's source
+        /// occurrence. A component without a source occurrence yields nothing.
+        /// </summary>
+        private static IEnumerable<IEvaluation> ExpandComponent(IComponent component)
+        {
+            var source = component.SourceOccurrence;
+            if (source == null)
+                yield break;
+
+            foreach (var componentEval in source.WalkChildren<IEvaluation>())
+            {
+                if (componentEval is INominalBody || componentEval is IMesh)
+                    yield return componentEval;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries that can be bodies into a new collection, in their given order. The
+        /// result is never null, and the caller's collection is not modified.
+        /// </summary>
+        private static ICollection<IEvaluation> GetUsableBodies(ICollection<IEvaluation> evals)
+        {
+            var bodies = new List<IEvaluation>();
+            if (evals == null)
+                return bodies;
+
+            foreach (var eval in evals)
+            {
+                if (IsUsableBody(eval))
+                    bodies.Add(eval);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// A special-results solution is an evaluation too, but it holds results for bodies and
+        /// cannot be one. All other kinds of evaluation are accepted.
+        /// </summary>
+        private static bool IsUsableBody(IEvaluation eval)
+        {
+            return eval != null && !(eval is ISpecialResultsSolution);
+        }
+
         public static ICollection<ISpecialResultsSolutionDef> SolutionsToSetDefaultVisToolData = new HashSet<ISpecialResultsSolutionDef>();
     }
 }
